When a cached method returns a Task that ends up faulted or cancelled, that failed task is kept and handed to every caller until the entry expires, so one brief failure looks like a lasting one. A failed task must not be served from the cache; the next call should run the method again.

The log lines written after a run are also misleading. On a first run the recorded value is blank, and after expiry the old value is shown as the new one. They should report what was actually recorded, or say that nothing was and why.

The freshness test looks only at time: if RecordTime plus Expire milliseconds is later than DateTime.Now, cacheEntity.Data goes straight into invocation.ReturnValue. For a method that throws directly this is harmless, because the exception leaves Proceed before the assignment to CacheList is reached. A method returning a Task is different. Proceed comes back normally with a task object, the failure lives inside that object, and both storing branches record it like any good result.

Take Expire at 5000 and a method whose task faults. It runs at 10:00:00.000 and the faulted task is recorded. A call at 10:00:02.000 finds an expiry of 10:00:05.000, which is later than now, so the present lines return the same faulted task and the caller awaits the same old exception. With the new lines, a task already faulted when Proceed returns is never recorded, so the call at 10:00:02.000 runs the method again. If the second attempt succeeds, its task is recorded and shared as usual.

Checking only at the moment of storing is not enough. An async method that really waits returns a pending task, and that task may fail a second later, when it is already in CacheList. So the check is needed in two places: after the run, to avoid recording a known failure, and on lookup, to reject a recorded task that has failed since. I put the test on CacheEntity as IsFailed so both places ask the same question. A pending task still counts as usable, which keeps concurrent callers sharing one run as they do now.

I considered waiting for the task inside the interceptor, or attaching a continuation that removes the entry on failure. Waiting would block the caller and can deadlock on a UI thread. A continuation would have to make sure it removes its own entry and not a newer one written in the meantime. Testing the state on lookup needs neither, and the cost is a type check and a comparison or two.

The messages have their own fault. In the miss branch TryGetValue has just returned false, so cacheEntity is the default struct and its Data is null; the message claims to record a value and prints nothing. In the expired branch cacheEntity still holds the old entry: if 7 was stored and the method now returns 9, the log says 7 was recorded while CacheList receives 9. Building the new entity first and logging from it gives 9, and the expiry printed comes from the very RecordTime that is stored instead of a separate reading of the clock.

Since both branches do the same work apart from the opening words, I move it into ExecuteAndRecord and pass those words in as reason. The wording for a successful run stays the same for a missing or an expired entry. A rejected failed task gets its own opening, and a run whose task has already failed logs the status and says nothing is recorded. Logging still comes before the store. I read Status and not Exception for that message, because touching Exception marks it as observed and could hide it from the unobserved-exception event if the caller never awaits the task.

When a rerun fails too, the older entry simply stays in CacheList. That is safe: it is either expired or itself failed, so the next lookup rejects it again. Removing it could throw away a good entry that another thread has just written. ValueTask results are not covered, since they are not Task objects; they keep today's behaviour.

Tests should pin down four things with a long Expire: a method returning an already faulted task runs again on the next call; a pending task is shared until it faults and then triggers a rerun; a cancelled task behaves like a faulted one; and a successful task is still served without a second run. One more test, letting an entry of 7 expire and returning 9, should check that the logged value is 9.

@@ -1,12 +1,14 @@
 /*
  * Memoizes the return value of an intercepted method for Expire milliseconds, keyed only by the
  * method's MethodInfo. Intercept lets void methods run untouched. For other methods it looks the
- * method up in CacheList and hands back the stored value while it is still fresh. Otherwise it
- * runs the method and stores the new ReturnValue with the current time.
+ * method up in CacheList and hands back the stored value while it is still fresh and is not a
+ * failed task. Otherwise it runs the method and stores the new ReturnValue with the current time,
+ * unless that value is a task that has already failed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace WelleNo.Plugin.Aspect.Attributes
 {
@@ -38,33 +40,52 @@
                 {
                     // The expiry must be strictly later than now: an entry recorded at
                     // 10:00:00.000 with Expire 5000 serves calls until just before 10:00:05.000.
-                    if (cacheEntity.RecordTime.AddMilliseconds(Expire) > DateTime.Now)
+                    // A task may have failed after it was recorded; such an entry is never served.
+                    if (!cacheEntity.IsFailed && cacheEntity.RecordTime.AddMilliseconds(Expire) > DateTime.Now)
                     {
                         invocation.ReturnValue=cacheEntity.Data;
                         Log($"[AOP][数据缓存][{ invocation.TargetType}.{ invocation.MethodInvocationTarget.Name}] 使用缓存：{cacheEntity.Data}，过期时间{cacheEntity.RecordTime.AddMilliseconds(Expire).ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
                     }
                     else
                     {
-                        invocation.Proceed();
-                        Log($"[AOP][数据缓存][{ invocation.TargetType}.{ invocation.MethodInvocationTarget.Name}] 缓存过期，重新执行方法并记录缓存：{cacheEntity.Data}，过期时间{DateTime.Now.AddMilliseconds(Expire).ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
-                        // Overwrites the stale entry. The method's arguments play no part, so one
-                        // entry serves all calls to this method through this attribute instance.
-                        CacheList[invocation.MethodInvocationTarget]=new CacheEntity() { Data=invocation.ReturnValue, RecordTime=DateTime.Now };
+                        ExecuteAndRecord(invocation, cacheEntity.IsFailed ? "缓存的任务未成功，重新执行方法" : "缓存过期，重新执行方法");
                     }
                 }
                 else
                 {
-                    invocation.Proceed();
-                    Log($"[AOP][数据缓存][{ invocation.TargetType}.{ invocation.MethodInvocationTarget.Name}] 缓存不存在，执行方法并记录缓存：{cacheEntity.Data}，过期时间{DateTime.Now.AddMilliseconds(Expire).ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
-                    CacheList[invocation.MethodInvocationTarget]=new CacheEntity() { Data=invocation.ReturnValue, RecordTime=DateTime.Now };
+                    ExecuteAndRecord(invocation, "缓存不存在，执行方法");
                 }
             }
+        }
+        /// <summary>
+        /// Runs the method and records its result, unless the result is a task that has already
+        /// failed. The reason opens the log message and says why the method had to run.
+        /// </summary>
+        private void ExecuteAndRecord(IInvocation invocation, string reason)
+        {
+            invocation.Proceed();
+            CacheEntity entity = new CacheEntity() { Data=invocation.ReturnValue, RecordTime=DateTime.Now };
+            string message = $"[AOP][数据缓存][{ invocation.TargetType}.{ invocation.MethodInvocationTarget.Name}] {reason}";
+            if (entity.IsFailed)
+            {
+                // Only Status is read: reading Exception would mark the failure as observed.
+                Log($"{message}，返回的任务状态为{((Task)entity.Data).Status}，不记录缓存");
+                return;
+            }
+            Log($"{message}并记录缓存：{entity.Data}，过期时间{entity.RecordTime.AddMilliseconds(Expire).ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
+            // Overwrites any older entry. The method's arguments play no part, so one
+            // entry serves all calls to this method through this attribute instance.
+            CacheList[invocation.MethodInvocationTarget]=entity;
         }
         private ConcurrentDictionary<MethodInfo, CacheEntity> CacheList { get; } = new ConcurrentDictionary<MethodInfo, CacheEntity>();
         struct CacheEntity
         {
             public object Data { get; set; }
             public DateTime RecordTime { get; set; }
+            /// <summary>
+            /// True when Data is a task that ended faulted or cancelled; a pending task is not failed.
+            /// </summary>
+            public bool IsFailed => Data is Task task && (task.IsFaulted || task.IsCanceled);
         }
     }
 }
